The event tests only cover handlers that actively steer the viewer: one clears bContinue on sheet 2, one sets bCancel on page 2, and one answers or cancels a password prompt. None of them shows what the control does when a handler only watches and leaves the output flag as it arrives. That default matters because most real handlers just observe. We want cases showing that printing and searching run to the end under a watching handler, and that an unencrypted file opens without ever raising the password event.

Each event test here does the same thing. It attaches a handler to one of the wrapper's events and records what the handler sees. It flips the output flag at one chosen call, then checks the recorded sequence and, where there is one, the control's return value. The print test sets e.bContinue to e.uSheet < 2, so Print returns 2 and the sheets seen are 1 and 2. The find test sets e.bCancel when e.uPage is 2, so the pages seen are 1 and 2. The password test always supplies "secret" and switches bCancel from false to true between two opens of an encrypted file.

All of these prove that a flag the handler writes is honoured. None proves what happens when the handler writes nothing. That is a real gap. If the control treated an untouched bContinue as "stop", or an untouched bCancel as "cancel", the existing print and find tests could still pass. They only look at the sheet or page where the handler makes a choice, and the first of those already has the flag set explicitly. The header comment describes exactly that pattern, so the file currently documents a narrower contract than the one callers depend on.

For printing, I add a fact whose PrintStatus handler only appends e.uSheet to a list. On a three-page file the expectation is that Print returns 3 and the list is 1, 2, 3. The comment in the existing print test says bContinue "stays true for sheet 1". The lower-level test that counts three PrintStatus calls through the COM interface never touches its ref flag. Together these strongly suggest the flag arrives true and printing continues on its own. So asserting 3 follows the same reading of the return value as the existing assertion of 2.

For searching, a FindStatus handler that only records e.uPage should see 1, 2, 3 on a three-page file. The cancelling test shows the search stopping after page 2. The watching test shows it running past that point. I deliberately do not assert Find's return value here. The cancelled run returns 2, but the lines around it do not make clear whether that counts pages searched or something else, and a guess would pin the wrong thing. The page sequence is what actually distinguishes "carried on" from "stopped".

For the password event, the untouched-flag idea works a little differently, because the interesting default is whether the event fires at all. I attach a handler that counts calls and would cancel every prompt, then open an unencrypted two-page file from Viewer.WritePdf(2). If the control prompted for files that need no password, the cancel would leave the viewer empty, as the existing test shows happens for an encrypted file. So the expected PagesCount of 2 and a prompt count of 0 check the same fact from two sides. Using a hostile handler rather than a passive one makes the test fail loudly if a prompt ever happens.

I considered changing the existing tests instead, for example letting the print handler leave the flag alone until sheet 2. That would blur what each test pins down, and it would loosen checks that already stand. Separate facts keep every current assertion as it is and make the default behaviour its own named expectation. I also leave the keyboard test alone. It covers the case where the handler sets bProcessed to false, and the page moves.

No helper or production code changes. The new facts reuse Viewer, Viewer.WritePdf, form.Control and the same event args fields the file already reads, so no imports are needed. The header comment does need mending. It currently says every event test sets an output flag at a chosen call, which stops being true once these watching tests exist. I reword it to describe both kinds.

With these in place, two pairs of inputs sum up the difference. A three-page print where the handler stops at sheet 2 still returns 2 with sheets 1 and 2. A three-page print where the handler only watches returns 3 with sheets 1, 2 and 3. An encrypted file whose prompt is cancelled still ends with zero pages and a null FilePath. An unencrypted file with the same cancelling handler opens with two pages and no prompt.

@@ -1,8 +1,10 @@
 /*
  * Runs the PDF viewer control against generated files in a shown form, covering paging, view
  * history and display modes. It also covers the events through which a handler steers the control.
- * Each event test records what its handler sees and sets an output flag at a chosen call. It then
- * checks both the recorded sequence and the control's return value.
+ * Most event tests record what their handler sees and set an output flag at a chosen call, then
+ * check the recorded sequence and, where useful, the control's return value. Alongside them, tests
+ * whose handler only watches and leaves the flag as it arrives pin down what the control does when
+ * nobody steers it.
  */
 using System.Collections.Generic;
 using AxEVTAVEX;
@@ -81,6 +83,22 @@
         }
 
         [Fact]
+        public void AnUnencryptedPdfOpensWithoutAskingQueryPassword()
+        {
+            using (Viewer form = new Viewer())
+            {
+                AxPDFQuickViewer viewer = form.Control;
+                int prompts = 0;
+                // A handler that would cancel every prompt cannot stop a file that never prompts.
+                viewer.QueryPassword += (sender, e) => { prompts++; e.bCancel = true; };
+
+                viewer.FilePath = Viewer.WritePdf(2);
+                Assert.Equal(2, viewer.PagesCount);
+                Assert.Equal(0, prompts);
+            }
+        }
+
+        [Fact]
         public void ClearingBContinueStopsPrintingAfterThatSheet()
         {
             using (Viewer form = new Viewer())
@@ -98,6 +116,23 @@
         }
 
         [Fact]
+        public void LeavingBContinueAsItArrivesPrintsEverySheet()
+        {
+            using (Viewer form = new Viewer())
+            {
+                AxPDFQuickViewer viewer = form.Control;
+                viewer.FilePath = Viewer.WritePdf(3);
+                List<int> sheets = new List<int>();
+                // The handler only watches, so bContinue keeps the value it arrives with and all
+                // three sheets print.
+                viewer.PrintStatus += (sender, e) => sheets.Add(e.uSheet);
+
+                Assert.Equal(3, viewer.PrintManager.Print("document"));
+                Assert.Equal(new[] { 1, 2, 3 }, sheets);
+            }
+        }
+
+        [Fact]
         public void ACancelInFindStatusStopsTheSearch()
         {
             using (Viewer form = new Viewer())
@@ -110,6 +145,22 @@
 
                 Assert.Equal(2, viewer.FindManager.Find(0));
                 Assert.Equal(new uint[] { 1, 2 }, pages);
+            }
+        }
+
+        [Fact]
+        public void LeavingBCancelAloneLetsTheSearchReachEveryPage()
+        {
+            using (Viewer form = new Viewer())
+            {
+                AxPDFQuickViewer viewer = form.Control;
+                viewer.FilePath = Viewer.WritePdf(3);
+                List<uint> pages = new List<uint>();
+                // Without a cancel the search is reported on every page, page 3 included.
+                viewer.FindStatus += (sender, e) => pages.Add(e.uPage);
+
+                viewer.FindManager.Find(0);
+                Assert.Equal(new uint[] { 1, 2, 3 }, pages);
             }
         }
 
